Businesses that print invoices and quotes on a black and white printer have no setting for it. The layouts always receive the brand colour as accent, so a pale brand colour comes out as faint grey, and a colour logo may print badly.

Add an option to the document settings, off by default and saved with them, for black and white printing. When it is on, the accent becomes a neutral grey dark enough to read on white paper, or black if the colour cannot be read. A separate logo file can be given for this mode, falling back to the usual logo when it is missing. Otherwise nothing changes.

The accent that the layouts read is a plain alias today: AccentColorHex and AccentColor both return PrimaryColor with no condition attached. The logo works much the same way, since Logo returns AppConfig.LogoPath when that file exists and null when it does not. Neither takes the printing device into account, so a business with a monochrome printer leaves the conversion of its brand colour to the printer driver.

That matters most for text. I know the PDF generator passes settings.AccentColor to the row that prints the total before tax, so the accent reaches a figure the customer has to read. With a PrimaryColor of "#FFC107", an amber, the row receives "#FFC107" today. A monochrome printer has to render that as a light grey, and light grey lettering on white paper is weak exactly where the document needs to be clear.

A user can work around this by changing the primary colour itself, but then the brand colour is lost for PDFs sent by e-mail and has to be typed back afterwards. I want a separate switch that leaves PrimaryColor untouched and only alters what the aliases hand out. BlackAndWhite is that switch: a stored boolean beside IsLandscape, because both describe how the page is printed rather than who the company is.

The right place for the decision is the alias, not the layouts. The accent names exist to translate a stored setting into what a layout needs, and the total row already goes through one of them. If each layout tested the switch itself, the same condition and the same conversion would be repeated at every use. I also let AccentColor read AccentColorHex, so the two names cannot drift apart when one of them gains a condition.

For the conversion I take the usual weighted brightness, 299 parts red, 587 green and 114 blue out of a thousand, because a plain average makes blues too light and greens too dark compared with how they look. For a PrimaryColor of "#2563EB" the channels are 37, 99 and 235, the weighted sum is 95966, and integer division gives 95, which is 5F in hexadecimal. With the switch on, the accent is "#5F5F5F"; with it off, it is still "#2563EB".

Brightness alone does not solve the pale case. The amber above has channels 255, 193 and 7, which come to 190, and a grey of 190 would be just as faint as what the printer produces unaided. So I cap the level at 96, and the amber becomes "#606060". The cap only darkens, so a colour that is already dark keeps its own level. The cost is that two different pale brand colours end up as the same grey, which I accept because legibility is the point of the mode. I keep the limit as a named constant rather than another setting, since it is a matter of readability and not of taste.

PrimaryColor is a string, so the conversion must cope with what may be in it. I accept the hash sign or its absence, surrounding spaces, six digits, the short three digit form, and the four and eight digit forms with a leading alpha part, which is ignored. Dropping alpha means a translucent accent turns opaque in this mode, and that seems right for something meant to be read on paper. Anything else, including an empty value or a colour name, gives "#000000". I prefer black to returning the text unchanged, because the unchanged text would defeat the mode, and to throwing, because a property getter should not stop an invoice from printing.

The logo needs a different answer. Converting an image to grey here would pull image handling into a settings class, and an automatic conversion is often poor for a logo anyway. Many businesses already own a one colour version, so BlackAndWhiteLogoPath lets them point to it. If the switch is on and that file exists, Logo returns it; if the path is blank or the file is gone, Logo falls back to the company logo, and then to null. A missing special logo therefore never removes a logo that prints today.

Both existence checks would otherwise repeat the same conditional, so a small helper returns the path if the file exists and null if not. File.Exists already answers false for a null or empty path, so the blank setting needs no test of its own. With the switch off, the first lookup receives null and the second is the same check on AppConfig.LogoPath as now, so the result is identical.

On storage, the two new properties are ordinary settable ones like their neighbours and carry no JsonIgnore, so they are written with the other options. A settings file saved earlier lacks them and loads with false and null, which gives the present behaviour. Logo and the accent aliases remain ignored by the serializer, so a computed grey is never saved over the brand colour. Switching the mode off brings the original accent straight back.

The switch cannot promise a document free of colour on its own. A layout that reads PrimaryColor directly, or uses fixed colours, would bypass it, and that still has to be checked across the layouts. The settings screen probably needs a checkbox and a file picker as well. Until then the values can only come from the saved settings or from code.

Tests should pin down the off state first: both accent names equal PrimaryColor exactly, even when it is not a valid colour. With the switch on, "#2563EB" should give "#5F5F5F", "#FFC107" should give "#606060", "#FFF" should give "#606060" through the short form, and an unreadable value should give "#000000". For the logo, a temporary file shows that the special path wins when it exists and only when the switch is on, and a nonexistent path shows the fallback. A round trip through JSON should keep both new values and leave PrimaryColor as it was.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json.Serialization;
 using Mon_Gestionnaire_Pro.Common;
@@ -8,7 +10,8 @@
 /// <summary>
 /// The settings names the PDF layouts read. Company details come from the program's company
 /// settings (AppConfig); column and block switches map onto the existing ones; the rest are
-/// layout options with their defaults.
+/// layout options with their defaults. When black and white printing is on, the accent colour
+/// is handed out as a readable grey and the logo may come from a file of its own.
 /// </summary>
 public partial class DocumentSettings
 {
@@ -37,14 +40,16 @@
     [JsonIgnore] public string BusinessType => AppConfig.SecteurActivite;
     [JsonIgnore] public string TaxProfile => AppConfig.RegimeImposition;
     [JsonIgnore] public string Currency => AppConfig.Currency;
-    [JsonIgnore] public string? Logo => File.Exists(AppConfig.LogoPath) ? AppConfig.LogoPath : null;
+    // The black and white logo wins in that mode; a missing file falls back to the company logo.
+    [JsonIgnore] public string? Logo =>
+        ExistingFile(BlackAndWhite ? BlackAndWhiteLogoPath : null) ?? ExistingFile(AppConfig.LogoPath);
 
     // --- Existing switches under the layouts' names ---
     [JsonIgnore] public string Language => DocumentLanguage;
     [JsonIgnore] public string LegalText => LegalMentions;
     [JsonIgnore] public string QuoteMentionText => QuoteMention;
-    [JsonIgnore] public string AccentColorHex => PrimaryColor;
-    [JsonIgnore] public string AccentColor => PrimaryColor;
+    [JsonIgnore] public string AccentColorHex => BlackAndWhite ? ToPrintGrey(PrimaryColor) : PrimaryColor;
+    [JsonIgnore] public string AccentColor => AccentColorHex;
     [JsonIgnore] public string PaperFormat => FactureFormat;
     [JsonIgnore] public string PaperSize => FactureFormat;
     [JsonIgnore] public string Format => FactureFormat;
@@ -87,6 +92,14 @@
     public float BaseFontSize { get; set; } = 9f;
     public float FontSize { get; set; } = 9f;
     public bool IsLandscape { get; set; }
+
+    // For monochrome printers: the accent colour becomes a grey. PrimaryColor itself is kept,
+    // so switching the mode off brings the brand colour back.
+    public bool BlackAndWhite { get; set; }
+
+    // Optional logo used only in black and white mode.
+    public string? BlackAndWhiteLogoPath { get; set; }
+
     public double MarginLeft { get; set; } = 28;
     public double MarginRight { get; set; } = 28;
     public double MarginTop { get; set; } = 28;
@@ -184,4 +197,52 @@
     public bool PrintCampusWhenEmpty { get; set; }
     public bool ShowLegalStatusInPrint { get; set; }
     public bool ShowTaxRateInPrint { get; set; }
+
+    // --- Black and white printing ---
+    // Lightest level (0 = black, 255 = white) the accent may take, so that a pale brand colour
+    // still reads as text on white paper.
+    private const int LightestPrintGrey = 96;
+
+    /// <summary>
+    /// Grey of the same perceived brightness as a hex colour, but never lighter than
+    /// <see cref="LightestPrintGrey"/>. Black when the colour cannot be read.
+    /// </summary>
+    private static string ToPrintGrey(string? color)
+    {
+        if (!TryReadRgb(color, out var red, out var green, out var blue))
+            return "#000000";
+
+        var brightness = (299 * red + 587 * green + 114 * blue) / 1000;
+        var level = Math.Min(brightness, LightestPrintGrey).ToString("X2", CultureInfo.InvariantCulture);
+        return $"#{level}{level}{level}";
+    }
+
+    /// <summary>Reads RGB, ARGB, RRGGBB or AARRGGBB, with or without '#'. Alpha is ignored.</summary>
+    private static bool TryReadRgb(string? color, out int red, out int green, out int blue)
+    {
+        red = green = blue = 0;
+        var digits = (color ?? string.Empty).Trim().TrimStart('#');
+
+        if (digits.Length is 3 or 4)
+        {
+            // Short form: each digit counts twice.
+            var rgbDigits = digits[^3..];
+            digits = $"{rgbDigits[0]}{rgbDigits[0]}{rgbDigits[1]}{rgbDigits[1]}{rgbDigits[2]}{rgbDigits[2]}";
+        }
+        else if (digits.Length == 8)
+        {
+            digits = digits[2..];
+        }
+
+        if (digits.Length != 6
+            || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+            return false;
+
+        red = (rgb >> 16) & 0xFF;
+        green = (rgb >> 8) & 0xFF;
+        blue = rgb & 0xFF;
+        return true;
+    }
+
+    private static string? ExistingFile(string? path) => File.Exists(path) ? path : null;
 }
